The injection matching in MatchClosure states several of its rules twice. The split of a RubyObject into type and name, the prefix scan that binds S1, the lookup of a component's injections and the inverted empty or null test each exist in two near-identical copies. The injected DimList is also built inside one enormous nested expression. A correction to one copy can silently miss its twin, and the nested call is very hard to check. State each rule once and make the DimList construction readable. Public signatures, bindings, promise numbers and match results must stay the same.

The code here recognises RubyObject terms, walks lists looking for them, and rebuilds a user control from the bindings. The individual steps are sound as far as I can tell. What bothers me is that several are written out twice, with only a symbol, a method name or a number differing between the copies. Anyone correcting one has to know that the other exists, and nothing in the code enforces it.

The clearest pair is MatchRubyObjectArguments and MatchRubyObjectElementArguments. Both test for nil, bind ObjectType, advance, test for nil again, bind ObjectName and advance. They part ways only at the last call, where one hands the remainder to BindRest and the other to BindObjectElements. The local called repeat holds a nil check and repeats nothing, so the name misleads in both places.

The second pair is ScanElementSegment and ScanInjectionSegment. Each saves the incoming frame, binds S1 to a growing SegmentAtom, tries a disjunction at each position and interleaves the first hits with a promise. They differ in which disjunction they call and in the promise number, 11 or 4. The subtle parts, such as passing on the frame without S1 and moving the segment's end after a failed position, are explained by comments in the first copy only.

The third group is the injection lookup. InjectionsFoundTest and BuildUserControl both ask FindVbUserObjectInjections with the complete name, ObjectName and ObjectElements, and ComponentHasInjectionsTest spells out the complete-name call once more. If the test and the builder ever disagreed on those arguments, a component could pass the test and then be rebuilt with different injections. That agreement is worth having in one place. The two tests also share the same inversion of a predicate answer.

AddInjectedDimList is a different kind of problem. It has no twin, but its return statement nests Segment, DimList, WithEvents, Public and Dimension in a single line, and working out which argument belongs to which constructor means counting brackets. I want the DimList built by a small method with named parts, leaving the outer statement to say only that it is appended to InjectedObjects.

For the RubyObject split I choose a helper that returns the extended frame, or null when there are fewer than two arguments. The caller turns null into the empty stream and takes the remainder as exp.cdr.cdr, which is safe because the helper has already established that both arguments exist. I could instead pass in the symbol for the remainder and fold BindRest and BindObjectElements away, but those are public methods, and BindRest is called with the same five arguments elsewhere in the program. Keeping them as the last step leaves every entry point intact.

Take the arguments (T N a b). Today the first check passes and ObjectType becomes T, the second passes and ObjectName becomes N, and BindRest receives (a b). With the helper, neither exp nor exp.cdr is nil, the same two bindings are made in the same order, and exp.cdr.cdr is again (a b). With exactly (T N) the remainder is nil in both versions, so Rest is an empty segment and the match succeeds.

Now take (T). The present code binds ObjectType, advances to nil and returns the empty stream, throwing the extended frame away. The helper sees that exp.cdr is nil and returns null before binding anything, and the caller returns the empty stream. Skipping the discarded binding is harmless because addBinding returns a new frame: the scanner already depends on that when it keeps lcframe as the frame without S1. With no arguments at all, the first half of the condition stops before cdr is read.

For the scan, I pass the disjunction as a delegate and the promise number as an int. An alternative is a boolean that selects between the two disjunctions inside the loop, but that puts knowledge of both callers into the shared code. I declare a small private delegate type, since it needs no import and makes no assumption about which framework version provides the wider generic delegates. Both disjunctions already take a Compound, a Frame, an Environment and a Globals and return a Flowable, so they convert directly.

As an example, suppose the list is (a b c) and only b matches. In ScanElementSegment today, S1 is empty at a, the attempt fails, exp becomes (b c) and setEnd makes S1 cover (a). The match at b is then interleaved with promise 11 holding (b c), the original list and the frame without S1. The shared scan takes the same steps and builds the same promise, because the wrapper passes 11. ScanInjectionSegment does likewise with 4. Those numbers are probably dispatched on in the closure's apply code, so they must not be swapped or renumbered.

The inverted test has to return the very objects Globals.TRUE and Globals.FALSE. A filter that consumes the answer probably compares by reference, so constructing a fresh boolean would be wrong. The shared method reads the head of the predicate's answer and returns Globals.FALSE for anything other than Globals.FALSE, and Globals.TRUE otherwise. So if EmptySegmentP answers FALSE, InjectionsFoundTest still gives TRUE, and any other answer still gives FALSE.

Evaluation order deserves a look, since these calls go through environment lookups. In AddInjectedDimList I keep the DimList construction inside the crossAppend argument, so InjectedObjects is still read before any of the new terms are built. In BuildUserControl the FindVbUserObjectInjections symbol is now looked up before the complete name is computed, which is already the order in InjectionsFoundTest. That could matter only if looking up the symbol and computing the name both failed, or if the name function rebound the finder, and I consider neither realistic.

There is one smaller repetition that I fold in as well. BindRest, BindTailSegment and BindObjectElements each create a SegmentAtom running to nil and then assign the new frame to a parameter that is about to go out of scope. A single method for the segment that reaches the end of the list states the intent, and the pointless assignment goes. The unused iseg parameter stays, because callers pass it.

Tests should pin the split with zero, one, two and four arguments through both argument matchers, checking that the remainder lands in Rest in one and in ObjectElements in the other. For the scanners, a list whose first hit is in second position should show S1 covering one element, and a list with no hit should give the empty stream. A test on AddInjectedDimList should compare the whole resulting term, with WithEvents, Public and Dimension in that order after the existing elements. Finally, BuildUserControl should be checked with non-empty S1 and S2, so that its lookup and the surrounding splice are both covered.

@@ -44,12 +44,25 @@
 		        // crossAppend splices in the existing InjectedObjects elements, and the
 		        // one-element list after them adds the new DimList; the caller receives whatever
 		        // setVariable returns.
-		        return env.setVariable(SymbolTableAtoms.SymbolInjectedObjects,env.lookupVariable(SymbolTableAtoms.SymbolSegment).apply(env.lookupVariable(SymbolTableAtoms.SymbolInjectedObjects).crossAppend(env.lookupVariable(SymbolTableAtoms.SymbolDimList).apply(env.lookupVariable(SymbolTableAtoms.SymbolWithEvents).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(SymbolTableAtoms.SymbolPublic).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(SymbolTableAtoms.SymbolDimension).apply(env.lookupVariable(SymbolTableAtoms.SymbolObjectType).crossCons(env.lookupVariable(SymbolTableAtoms.SymbolObjectName).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons((Flowable) Compound.nil))), (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals));
+		        return env.setVariable(SymbolTableAtoms.SymbolInjectedObjects,env.lookupVariable(SymbolTableAtoms.SymbolSegment).apply(
+		            env.lookupVariable(SymbolTableAtoms.SymbolInjectedObjects).crossAppend(BuildInjectedDimList(env, globals).crossCons((Flowable) Compound.nil)),
+		            (Flowable) null, globals));
 		    }
 		    else
 		    {
 		        return Compound.nil;
 		    }
+		}
+		/// <summary>
+		/// Builds DimList(WithEvents(), Public(), Dimension(ObjectType, ObjectName)) from the
+		/// ObjectType and ObjectName bound in env.
+		/// </summary>
+		private Flowable BuildInjectedDimList(Environment env,Globals globals)
+		{
+		    Flowable withEvents = env.lookupVariable(SymbolTableAtoms.SymbolWithEvents).apply((Compound) Compound.nil, (Flowable) null, globals);
+		    Flowable publicModifier = env.lookupVariable(SymbolTableAtoms.SymbolPublic).apply((Compound) Compound.nil, (Flowable) null, globals);
+		    Flowable dimension = env.lookupVariable(SymbolTableAtoms.SymbolDimension).apply(env.lookupVariable(SymbolTableAtoms.SymbolObjectType).crossCons(env.lookupVariable(SymbolTableAtoms.SymbolObjectName).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
+		    return env.lookupVariable(SymbolTableAtoms.SymbolDimList).apply(withEvents.crossCons(publicModifier.crossCons(dimension.crossCons((Flowable) Compound.nil))), (Flowable) null, globals);
 		}
 		/// <summary>
 		/// wfeFunctorCheckExpression returns null unless exp carries the RubyObject functor, and in
@@ -75,33 +88,19 @@
 		/// </summary>
 		public  Flowable MatchRubyObjectArguments(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
-		    bool repeat = exp == Compound.nil;
-		    if (!repeat)
-		    {
-		        cframe=cframe.addBinding(new Binding(SymbolTableAtoms.SymbolObjectType, (Flowable) exp.car));
-		        exp=exp.cdr;
-		    }
-		    else
-		    {
-		        return KStream.theEmptyStream;
-		    }
-		    repeat = exp == Compound.nil;
-		    if (!repeat)
-		    {
-		        cframe=cframe.addBinding(new Binding(SymbolTableAtoms.SymbolObjectName, (Flowable) exp.car));
-		        exp=exp.cdr;
-		    }
-		    else
-		    {
-		        return KStream.theEmptyStream;
-		    }
-		    return (Flowable)BindRest(exp, exp, cframe,env,globals);
+		    cframe=BindObjectTypeAndName(exp, cframe);
+		    if (cframe == null)
+		    {
+		        return KStream.theEmptyStream;
+		    }
+		    Compound remainder = exp.cdr.cdr;
+		    return (Flowable)BindRest(remainder, remainder, cframe,env,globals);
 		}
 		public  Flowable BindRest(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
 		    // Rest spans from exp to the end of the list, and the extended frame itself is
 		    // returned as the match result.
-		    return cframe=cframe.addBinding(new Binding(SymbolTableAtoms.SymbolRest, (Flowable) new SegmentAtom(exp, (Compound) Compound.nil)));
+		    return cframe.addBinding(new Binding(SymbolTableAtoms.SymbolRest, SegmentToEnd(exp)));
 		}
 		/// <summary>
 		/// Binds the first clause to ComponentName in a fresh empty frame and keeps it only if the
@@ -131,6 +130,18 @@
 		/// matches there, exp moves to (b c) and S1 covers (a).
 		/// </summary>
 		public  Flowable ScanElementSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
+		{
+		    return ScanSegmentPositions(exp, iseg, cframe, env, globals, MatchElementDisjunction, 11);
+		}
+		/// <summary>
+		/// The disjunction that a scan tries at one position of the list.
+		/// </summary>
+		private delegate Flowable PositionMatcher(Compound exp,Frame cframe,Environment env,Globals globals);
+		/// <summary>
+		/// The prefix scan shared by the element and injection scanners. matchAt is tried at each
+		/// position, and promiseId is the number of the promise that captures the scan state.
+		/// </summary>
+		private Flowable ScanSegmentPositions(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals,PositionMatcher matchAt,int promiseId)
 		{
 		    Frame lcframe = cframe;
 		    Flowable matched = null;
@@ -140,13 +151,13 @@
 		    cframe=cframe.addBinding(new Binding(SymbolTableAtoms.SymbolS1, (Flowable) segment));
 		    while (exp != Compound.nil)
 		    {
-		        matched=MatchElementDisjunction(exp, cframe, env, globals);
+		        matched=matchAt(exp, cframe, env, globals);
 		        if (matched != KStream.theEmptyStream)
 		        {
 		            // Stops at the first position that has matches. Those matches are interleaved
 		            // with a promise built from the current position, the segment start and the
 		            // frame without S1.
-		            return matched.interleave(new GenericPromise(this, 11, new object[] { exp, iseg, lcframe, env, globals }));
+		            return matched.interleave(new GenericPromise(this, promiseId, new object[] { exp, iseg, lcframe, env, globals }));
 		        }
 		        exp=exp.cdr;
 		        // setEnd is called on the same SegmentAtom instance that was given to the S1
@@ -155,7 +166,7 @@
 		    }
 		    // This is reached only when exp is nil, and for nil the disjunction returns the empty
 		    // stream.
-		    return MatchElementDisjunction(exp, cframe, env, globals);
+		    return matchAt(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Matches the first element against the element pattern. Every resulting frame then passes
@@ -183,7 +194,7 @@
 		{
 		    // S2 spans everything from exp to the end of the list, and the extended frame is the
 		    // result.
-		    return cframe=cframe.addBinding(new Binding(SymbolTableAtoms.SymbolS2, (Flowable) new SegmentAtom(exp, (Compound) Compound.nil)));
+		    return cframe.addBinding(new Binding(SymbolTableAtoms.SymbolS2, SegmentToEnd(exp)));
 		}
 		/// <summary>
 		/// Returns TRUE when FindVbUserObjectInjections, given the component's complete name,
@@ -192,17 +203,8 @@
 		/// </summary>
 		public  Flowable InjectionsFoundTest(Environment env,Globals globals)
 		{
-		    Flowable result;
-		    Flowable injections = env.lookupVariable(SymbolTableAtoms.SymbolFindVbUserObjectInjections).apply(env.lookupVariable(SymbolTableAtoms.SymbolGetComponentCompleteName).apply(env.lookupVariable(SymbolTableAtoms.SymbolComponentName).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolTableAtoms.SymbolObjectName).crossCons(env.lookupVariable(SymbolTableAtoms.SymbolObjectElements).crossCons((Flowable) Compound.nil))), (Flowable) null, globals);
-		    if (env.lookupVariable(SymbolTableAtoms.SymbolEmptySegmentP).apply(injections.crossCons((Flowable) Compound.nil), (Flowable) null, globals).getHead() != Globals.FALSE)
-		    {
-		        result = Globals.FALSE;
-		    }
-		    else
-		    {
-		        result = Globals.TRUE;
-		    }
-		    return result;
+		    Flowable injections = FindMatchedObjectInjections(env, globals);
+		    return NegatePredicateAnswer(env.lookupVariable(SymbolTableAtoms.SymbolEmptySegmentP).apply(injections.crossCons((Flowable) Compound.nil), (Flowable) null, globals));
 		}
 		public  Flowable MatchElementPattern(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -229,31 +231,17 @@
 		/// </summary>
 		public  Flowable MatchRubyObjectElementArguments(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
-		    bool repeat = exp == Compound.nil;
-		    if (!repeat)
-		    {
-		        cframe=cframe.addBinding(new Binding(SymbolTableAtoms.SymbolObjectType, (Flowable) exp.car));
-		        exp=exp.cdr;
-		    }
-		    else
-		    {
-		        return KStream.theEmptyStream;
-		    }
-		    repeat = exp == Compound.nil;
-		    if (!repeat)
-		    {
-		        cframe=cframe.addBinding(new Binding(SymbolTableAtoms.SymbolObjectName, (Flowable) exp.car));
-		        exp=exp.cdr;
-		    }
-		    else
-		    {
-		        return KStream.theEmptyStream;
-		    }
-		    return BindObjectElements(exp, exp, cframe, env, globals);
+		    cframe=BindObjectTypeAndName(exp, cframe);
+		    if (cframe == null)
+		    {
+		        return KStream.theEmptyStream;
+		    }
+		    Compound remainder = exp.cdr.cdr;
+		    return BindObjectElements(remainder, remainder, cframe, env, globals);
 		}
 		public  Flowable BindObjectElements(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
-		    return cframe=cframe.addBinding(new Binding(SymbolTableAtoms.SymbolObjectElements, (Flowable) new SegmentAtom(exp, (Compound) Compound.nil)));
+		    return cframe.addBinding(new Binding(SymbolTableAtoms.SymbolObjectElements, SegmentToEnd(exp)));
 		}
 		/// <summary>
 		/// Runs ComponentHasInjectionsTest in env extended with the candidate frame. A singleton
@@ -296,17 +284,8 @@
 		/// </summary>
 		public  Flowable ComponentHasInjectionsTest(Environment env,Globals globals)
 		{
-		    Flowable result;
-		    Flowable injections = env.lookupVariable(SymbolTableAtoms.SymbolGetVbUserObjectInjections).apply(env.lookupVariable(SymbolTableAtoms.SymbolGetComponentCompleteName).apply(env.lookupVariable(SymbolTableAtoms.SymbolComponentName).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil), (Flowable) null, globals);
-		    if (env.lookupVariable(SymbolTableAtoms.SymbolNullP).apply(injections.crossCons((Flowable) Compound.nil), (Flowable) null, globals).getHead() != Globals.FALSE)
-		    {
-		        result = Globals.FALSE;
-		    }
-		    else
-		    {
-		        result = Globals.TRUE;
-		    }
-		    return result;
+		    Flowable injections = env.lookupVariable(SymbolTableAtoms.SymbolGetVbUserObjectInjections).apply(GetMatchedComponentCompleteName(env, globals).crossCons((Flowable) Compound.nil), (Flowable) null, globals);
+		    return NegatePredicateAnswer(env.lookupVariable(SymbolTableAtoms.SymbolNullP).apply(injections.crossCons((Flowable) Compound.nil), (Flowable) null, globals));
 		}
 		/// <summary>
 		/// Returns the extended frame as a Flowable so it can feed FilterComponentsWithInjections
@@ -327,8 +306,7 @@
 		/// </summary>
 		public  Flowable BuildUserControl(Environment env,Globals globals)
 		{
-		    Flowable completeName = env.lookupVariable(SymbolTableAtoms.SymbolGetComponentCompleteName).apply(env.lookupVariable(SymbolTableAtoms.SymbolComponentName).crossCons((Flowable) Compound.nil), (Flowable) null, globals);
-		    Flowable injections = env.lookupVariable(SymbolTableAtoms.SymbolFindVbUserObjectInjections).apply(completeName.crossCons(env.lookupVariable(SymbolTableAtoms.SymbolObjectName).crossCons(env.lookupVariable(SymbolTableAtoms.SymbolObjectElements).crossCons((Flowable) Compound.nil))), (Flowable) null, globals);
+		    Flowable injections = FindMatchedObjectInjections(env, globals);
 		    Flowable mergedElements = env.lookupVariable(SymbolTableAtoms.SymbolMergeVbObjects).apply(env.lookupVariable(SymbolTableAtoms.SymbolObjectElements).crossCons(injections.crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
 		    // crossAppend onto nil splices the merged elements in as separate arguments instead of
 		    // passing them as one list.
@@ -363,21 +341,7 @@
 		/// </summary>
 		public  Flowable ScanInjectionSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
-		    Frame lcframe = cframe;
-		    Flowable matched = null;
-		    SegmentAtom segment = new SegmentAtom(iseg, exp);
-		    cframe=cframe.addBinding(new Binding(SymbolTableAtoms.SymbolS1, (Flowable) segment));
-		    while (exp != Compound.nil)
-		    {
-		        matched=MatchInjectionDisjunction(exp, cframe, env, globals);
-		        if (matched != KStream.theEmptyStream)
-		        {
-		            return matched.interleave(new GenericPromise(this, 4, new object[] { exp, iseg, lcframe, env, globals }));
-		        }
-		        exp=exp.cdr;
-		        segment.setEnd(exp);
-		    }
-		    return MatchInjectionDisjunction(exp, cframe, env, globals);
+		    return ScanSegmentPositions(exp, iseg, cframe, env, globals, MatchInjectionDisjunction, 4);
 		}
 		/// <summary>
 		/// The first element is matched by m205230. The resulting frames then pass through internal
@@ -403,6 +367,54 @@
 		public  Flowable MatchOtherTailSegment(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
 		    return z1205233(exp, exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Binds the first two arguments of a RubyObject to ObjectType and ObjectName. Returns
+		/// null when exp holds fewer than two arguments; otherwise the remainder is exp.cdr.cdr.
+		/// </summary>
+		private static Frame BindObjectTypeAndName(Compound exp,Frame cframe)
+		{
+		    if (exp == Compound.nil || exp.cdr == Compound.nil)
+		    {
+		        return null;
+		    }
+		    cframe=cframe.addBinding(new Binding(SymbolTableAtoms.SymbolObjectType, (Flowable) exp.car));
+		    return cframe.addBinding(new Binding(SymbolTableAtoms.SymbolObjectName, (Flowable) exp.cdr.car));
+		}
+		/// <summary>
+		/// The segment that runs from exp to the end of its list.
+		/// </summary>
+		private static Flowable SegmentToEnd(Compound exp)
+		{
+		    return (Flowable) new SegmentAtom(exp, (Compound) Compound.nil);
+		}
+		/// <summary>
+		/// Applies GetComponentCompleteName to the ComponentName bound in env.
+		/// </summary>
+		private Flowable GetMatchedComponentCompleteName(Environment env,Globals globals)
+		{
+		    return env.lookupVariable(SymbolTableAtoms.SymbolGetComponentCompleteName).apply(env.lookupVariable(SymbolTableAtoms.SymbolComponentName).crossCons((Flowable) Compound.nil), (Flowable) null, globals);
+		}
+		/// <summary>
+		/// Finds the injections for the matched object. InjectionsFoundTest and BuildUserControl
+		/// both use this, so the test and the rebuilt control ask for the same injections.
+		/// </summary>
+		private Flowable FindMatchedObjectInjections(Environment env,Globals globals)
+		{
+		    return env.lookupVariable(SymbolTableAtoms.SymbolFindVbUserObjectInjections).apply(GetMatchedComponentCompleteName(env, globals).crossCons(env.lookupVariable(SymbolTableAtoms.SymbolObjectName).crossCons(env.lookupVariable(SymbolTableAtoms.SymbolObjectElements).crossCons((Flowable) Compound.nil))), (Flowable) null, globals);
+		}
+		/// <summary>
+		/// Returns Globals.TRUE when the head of answer is Globals.FALSE, and Globals.FALSE for
+		/// any other answer. The shared objects themselves are returned, so callers can compare
+		/// by reference.
+		/// </summary>
+		private static Flowable NegatePredicateAnswer(Flowable answer)
+		{
+		    if (answer.getHead() != Globals.FALSE)
+		    {
+		        return Globals.FALSE;
+		    }
+		    return Globals.TRUE;
 		}
 		#endregion
 	}
